VoidTestCache says the same things several times. The rule that missing gamer data counts as 0 is spelled out separately for Coin and CurentRank, and Reset fetches the same cached data afresh at every step. The void test shop lookup, the test for which scenes are remembered and the lazy creation of the instance are also wordier or more tangled than they need to be. Please simplify the class so that each rule is stated once and each method reads at a glance. Callers must notice nothing: same values, same requests in the same order, same reset behaviour.

The class is small, but its rules are scattered. Coin and CurentRank both fetch LocalCache.Gamer.VoidTestData into a local, compare it with null, and return either 0 or one field. The only difference between the two bodies is the field name. If the fallback ever has to change, or the data moves, two getters must be changed in step, and nothing ties them together.

Reset has a related problem. It walks the full LocalCache.Gamer.VoidTestData path once for the null check, again for DailyReset and a third time for WeeklyReset. A reader has to convince themselves that all three expressions mean the same object, and the weekly call sits two levels deep. What the method wants to say is simple: if there is data, reset it for the day, and for the week too when asked.

For the two getters I want one private helper that owns the null rule and takes the field to read as a delegate. Coin then becomes ReadOrZero(vt => vt.Coin) and CurentRank becomes ReadOrZero(vt => vt.CurRank). A plain private property returning the cached data would be the lighter option, but it would shorten only the path and leave the "null means 0" decision written twice, which is the part worth sharing. Falling back to a fresh GamerVoidTestData is worse still, because its starting values would then decide what Coin returns instead of an explicit 0.

The delegate needs Func, so the file gains using System. The risk with that import beside UnityEngine is names such as Random or Object becoming ambiguous, but the code here uses neither. The lambdas capture nothing, so the compiler can normally keep one delegate for each instead of allocating on every read. That matters a little if UI code reads Coin often, which it probably does at times.

The values are easy to check. With VoidTestData null, Coin today takes the first branch of the conditional and gives 0; afterwards ReadOrZero takes the same branch and never invokes the lambda, so the result is again 0. With data whose Coin is 120 and CurRank is 7, the getters give 120 and 7 today, and the helper hands back exactly those fields. If LocalCache.Gamer itself were null, both forms would throw at the same member access, and I leave that alone.

For Reset I move the data part into its own private method with a single read and an early return on null. Reset(false) with data present calls DailyReset only, and Reset(true) calls DailyReset and then WeeklyReset, as it does now. With no data neither is called, and control still passes on to the VoidTowerInstance check. That last point is why the early return has to live in a separate method: returning from Reset itself would skip the tower step.

There is one subtle difference to weigh here. Today WeeklyReset is called on whatever LocalCache.Gamer.VoidTestData yields after DailyReset has run, whereas with one read it is called on the object fetched at the start. These differ only if DailyReset replaces the cached object instead of altering it in place. A method of that name on the data object probably changes its own fields, but that still has to be confirmed in GamerVoidTestData before this goes in.

QueryVoidTest mixes two jobs, sending requests and finding a shop id. I pull the lookup into FindShopId, so the method reads as two consecutive sends. Order matters: the VoidTestQuery request goes out before the shop list is searched, and it must stay that way. Because FindShopId() is evaluated as an argument of the second send, the first send has already happened by then. A shop source of type VoidTest with ShopID 5 leads to ShopQuery with 5 both before and after, and no matching source still leads to 0. The comment about 0 moves along with the rule, reworded to say what is returned.

SetLastScene has a condition that mixes an enum name comparison with a substring search, and its meaning has to be worked out by the reader. Naming it IsReturnScene fits how the value is used, since GameControl and VoidWindow load lastSceneName again. I keep IndexOf("Zone") != -1 as it is. Contains would look tidier, but it compares ordinally while this IndexOf overload follows the culture, and a tidy-up is no place for even a theoretical shift in matching.

For example, a last scene called "Zone_2" gives index 0, which is not -1, so it is stored under both forms. A scene called "Login" gives -1 and is not the Tower name, so lastSceneName keeps its earlier value. A null scene name throws on IndexOf today and would still do so inside the helper. LoadManager.LastScene is still read once into the local, so the name tested and the name stored cannot differ.

The Instance getter can collapse to a single null-coalescing expression. VoidTestCache has no base class, so Unity's special equality for destroyed objects does not come into play and ?? agrees with the existing == null check. I considered a static readonly field with an initialiser, but that could move the moment of construction. Keeping the assignment inside the getter keeps creation on first access. Neither the present form nor the new one takes a lock, so nothing changes there.

Every public member keeps its name and signature, including the spelling of CurentRank, and all the new methods are private and static. Tests should pin down Coin and CurentRank with and without data, the daily and weekly combinations of Reset including the no-data case, the order and shop id of the two requests, and a Tower, a zone and an unrelated scene for SetLastScene. The static caches make that awkward to isolate, so a check in a running game is probably the practical route for some of it.

@@ -4,6 +4,7 @@
  * only for Tower or zone scenes. Reset applies the daily reset, and the weekly one too when asked,
  * then resets the registered tower and queries again if the system is unlocked.
  */
+using System;
 using UnityEngine;
 using Destiny.Game;
 using Destiny;
@@ -17,11 +18,7 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new VoidTestCache();
-            }
-            return _instance;
+            return _instance ?? (_instance = new VoidTestCache());
         }
     }
 
@@ -36,22 +33,32 @@
         QueryVoidTest();
     }
 
+    // Every number read from the gamer's void test data is 0 while there is no data.
+    private static int ReadOrZero(Func<GamerVoidTestData, int> field)
+    {
+        GamerVoidTestData vt = LocalCache.Gamer.VoidTestData;
+        return vt == null ? 0 : field(vt);
+    }
+
     public int Coin
     {
         get
         {
-            GamerVoidTestData vt = LocalCache.Gamer.VoidTestData;
-            return vt == null ? 0 : vt.Coin;
+            return ReadOrZero(vt => vt.Coin);
         }
     }
 
     private void QueryVoidTest()
     {
         ClientHelper.SendRequest(_dataListener, GameRequestType.VoidTestQuery);
+        ClientHelper.SendRequest(_dataListener, GameRequestType.ShopQuery, FindShopId());
+    }
+
+    // Returns 0 when no shop source has type VoidTest.
+    private static int FindShopId()
+    {
         ShopSource ss = SourceCache<ShopSource>.GetSourceList().Find(s => s.Type == ShopType.VoidTest);
-        // Shop id 0 is sent when no shop source has type VoidTest.
-        int shopId = ss != null ? ss.ShopID : 0;
-        ClientHelper.SendRequest(_dataListener, GameRequestType.ShopQuery, shopId);
+        return ss != null ? ss.ShopID : 0;
     }
 
     public bool CheckFloorIsTop(int floor)
@@ -62,11 +69,17 @@
 
     public string lastSceneName;
 
+    // Only the Tower scene and zone scenes are remembered as a place to return to.
+    private static bool IsReturnScene(string sceneName)
+    {
+        return sceneName == UnityHelper.EnumToString(SceneType.Tower) || sceneName.IndexOf("Zone") != -1;
+    }
+
     public void SetLastScene()
     {
         string sceneName = LoadManager.LastScene;
         // Any other scene leaves lastSceneName unchanged.
-        if (sceneName == UnityHelper.EnumToString(SceneType.Tower) || sceneName.IndexOf("Zone") != -1)
+        if (IsReturnScene(sceneName))
         {
             lastSceneName = sceneName;
         }
@@ -76,23 +89,31 @@
     {
         get
         {
-            GamerVoidTestData vt = LocalCache.Gamer.VoidTestData;
-            return vt == null ? 0 : vt.CurRank;
+            return ReadOrZero(vt => vt.CurRank);
         }
     }
 
     public VoidTower VoidTowerInstance;
 
+    // The daily reset always applies; the weekly one follows it when asked.
+    private static void ResetGamerData(bool isVoidTestWeekly)
+    {
+        GamerVoidTestData vt = LocalCache.Gamer.VoidTestData;
+        if (vt == null)
+        {
+            return;
+        }
+
+        vt.DailyReset();
+        if (isVoidTestWeekly)
+        {
+            vt.WeeklyReset();
+        }
+    }
+
     public void Reset(bool isVoidTestWeekly)
     {
-        if (LocalCache.Gamer.VoidTestData != null)
-        {
-            LocalCache.Gamer.VoidTestData.DailyReset();
-            if (isVoidTestWeekly)
-            {
-                LocalCache.Gamer.VoidTestData.WeeklyReset();
-            }
-        }
+        ResetGamerData(isVoidTestWeekly);
 
         if (VoidTowerInstance != null)
         {
